When the stored dictation preferences contain no app id, every load makes up a new random one and never writes it back. Two loads in one run, or two runs, therefore disagree about the id. A blank stored id is used as it is.

An id generated during loading should be stored at once, so that later loads return the same one, and a blank id should count as missing. If loading replaces an existing file, keep a copy beside it, and leave the file alone if that copy cannot be made. A load that throws must not block later saves.

The id gets its value from a property initialiser, `RentaZoAppId { get; set; } = generateAppId()`. Every new `DictationSettings` therefore starts with a random id, and deserialization replaces it only if the XML contains a `RentaZoAppId` element. If the element is absent, the random value stays, and nothing marks it as invented rather than read.

`LoadFromUserPreferences` makes this permanent. It writes the file only when `loadData` returns null. An object that comes back without a stored id is not null, so it is returned as it is and the file still has no id. The next load starts from the same file and invents another one.

This matters because the settings are loaded more than once. The application loads them and passes `RentaZoAppId` to its product info provider, the dictation service uses the id of its own settings as a key, and the settings view model loads them again before resetting the id. If these instances come from separate loads, they probably carry different ids whenever the file has none.

Take a file that holds `IsDictationEnabled` as true and no id element. Today a first load returns some id A, a second load returns a different id B, and the file is unchanged. With the new code the first load generates A and writes the file with `IsDictationEnabled` still true and A as the id. The second load then reads A and has nothing to write.

Now take a file with an empty `RentaZoAppId` element. Today the setter receives an empty string, which overwrites the initialiser's value, so every load returns an empty id. In the new code `hasAppId` is false for null, empty or whitespace text, so this file is handled like the previous one. A file whose id is `abc` passes the check, returns `abc` and causes no write, just as it does now.

To tell a stored id from an invented one, I move generation into the getter and keep the raw value in a field. While the field is blank, the instance has no id, and the first read of `RentaZoAppId` creates one and keeps it. A boolean set by the setter would also work, but it would be a second piece of state to keep in step with the id, and blank values would need separate handling. The XML serializer assigns a string property through its setter without reading it first, so deserialization does not trigger generation. Writing the file does read the getter, so the id that reaches the disk is the one the instance goes on returning.

One consequence for callers is that assigning null or blank text to `RentaZoAppId` and reading it back now gives a generated id instead of the assigned value. I accept that, because a blank id identifies nothing and the same rule then holds for loaded and assigned values. A fresh `new DictationSettings()` still offers a random id, only created at the first read. `ResetAppId` needs no change, since it assigns a new value through the same property.

Writing during a load needs some care. `DeserializeXMLFallbackToDefaultOnError` suggests by its name that a damaged file yields a default object, although I still have to check whether it can also return null. A default object has no id under the new rule, so the load would now write defaults over a file that until now stayed in place. The user could lose settings that were still recoverable by hand, which is too high a price for a stable id.

For that reason the replacement goes through `replaceConfigFile`, which first copies an existing file to the same path with `.replaced` appended. If the copy throws, the exception goes to the exception handler and the method returns without saving, so the file keeps its content. When no file exists there is nothing to copy, and defaults are saved as before. The null case takes the same route, so an existing file that yields no object is copied too. Only the most recent copy is kept, because the copy overwrites an earlier one.

Design mode needs its own check. There `loadData` hands back a plain `new DictationSettings()`, which now counts as having no id and so enters the replacement branch. `replaceConfigFile` therefore returns at once when `DesignHelper.IsDesigning()` is true, before it touches the disk. Without that check the designer could create a copy, which would break the rule in the header comment that design mode neither reads nor writes a file.

The write also depends on `justBeingInitialised`. That flag is raised in `loadData` and lowered only on the normal path, and the existing comment admits that an escaping exception leaves it set. `Save` probably returns early while the flag is up, so one failed load would silently block every later attempt to store the id. Lowering it in a `finally` block fixes this, and the exception still reaches the caller as it does today. Both the copy and the save happen after `loadData` has returned, so the flag is already down by then. One limit remains: if the copy or the write fails, the id lasts only as long as that instance, and the next load generates another.

Tests should load an id-less file twice and expect equal ids, with the enabled and onboarding values intact and the original content in the copy. The same test with a blank id element should give the same outcome, while a file with a valid id should be neither rewritten nor copied. A missing file should produce a written file and no copy. Blocking the copy, for example by putting a directory at its path, should leave the preferences file byte for byte as it was. If the deserializer can be made to throw, a later `Save` should still write.

@@ -1,7 +1,9 @@
 /*
  * Holds the user's dictation preferences (enabled flag, onboarding page flag and a random app id)
  * and stores them as XML under the roaming application data folder. LoadFromUserPreferences reads
- * the file if it exists. If nothing is loaded, it creates defaults and writes them at once. In
+ * the file if it exists. If nothing is loaded, it creates defaults; if the loaded data has no app
+ * id, it generates one. In both cases the file is written at once, after an existing file has been
+ * copied to the same path with ".replaced" appended. In
  * design mode no file is read or written. Write errors are passed to the exception handler and are
  * not thrown.
  */
@@ -9,6 +11,7 @@
 using Bridarix.Utils.Application;
 using RentaZo.Common;
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Xml.Serialization;
 using DesignHelper = RentaZo.Common.DesignHelper;
@@ -26,19 +29,41 @@
         public static DictationSettings LoadFromUserPreferences()
         {
             DictationSettings result = loadData();
-            // Null means no file was found or the load produced no object, so a default settings
-            // file is written.
-            if (result == null)
+            // Null means no file was found or the load produced no object. Without a stored app id
+            // every load would generate a different one. In both cases the file is written, so that
+            // the next load finds the same id.
+            if (result == null || !result.hasAppId)
             {
-                result = new DictationSettings();
-                result.Save();
+                result = result ?? new DictationSettings();
+                result.replaceConfigFile();
             }
             return result;
         }
 
         public bool ShowOnboardingPage { get; set; } = true;
 
-        public string RentaZoAppId { get; set; } = generateAppId();
+        private string rentaZoAppId;
+
+        /// <summary>
+        /// Generated on first read if no id was loaded or assigned. A blank id counts as missing.
+        /// </summary>
+        public string RentaZoAppId
+        {
+            get
+            {
+                if (!hasAppId)
+                {
+                    rentaZoAppId = generateAppId();
+                }
+                return rentaZoAppId;
+            }
+            set { rentaZoAppId = value; }
+        }
+
+        private bool hasAppId
+        {
+            get { return !string.IsNullOrWhiteSpace(rentaZoAppId); }
+        }
 
         public DictationSettings()
         {
@@ -79,21 +104,53 @@
             {
                 return new DictationSettings();
             }
-            // The flag is reset only on the normal path; an exception escaping the deserializer
-            // would leave it set.
             justBeingInitialised = true;
-            DictationSettings result = null;
-            string pathToData = ConfigPath;
-            if (SafeSaveLoadFileStream.FileExists(pathToData))
+            try
             {
-                result = SerializationHelper.DeserializeXMLFallbackToDefaultOnError<DictationSettings>(pathToData, true);
+                string pathToData = ConfigPath;
+                if (SafeSaveLoadFileStream.FileExists(pathToData))
+                {
+                    return SerializationHelper.DeserializeXMLFallbackToDefaultOnError<DictationSettings>(pathToData, true);
+                }
+                return null;
             }
-
-            justBeingInitialised = false;
-            return result;
+            finally
+            {
+                // Also reset when an exception escapes, otherwise no later Save would write.
+                justBeingInitialised = false;
+            }
         }
 
         public bool IsDictationEnabled { get; set; } = false;
+
+        /// <summary>
+        /// Saves this instance after copying an existing file, which may be damaged but still
+        /// recoverable by hand. If the copy fails, the existing file is left untouched.
+        /// </summary>
+        private void replaceConfigFile()
+        {
+            if (DesignHelper.IsDesigning())
+            {
+                return;
+            }
+
+            string pathToData = ConfigPath;
+
+            try
+            {
+                if (File.Exists(pathToData))
+                {
+                    File.Copy(pathToData, pathToData + ".replaced", true);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Instance.ProcessExceptionWithResId(ex, "Common.UserApplicationData.saveUserAppData", true);
+                return;
+            }
+
+            Save();
+        }
 
         public void ResetAppId()
         {
